The part that writes a provider value as plain text is harder to read than its job warrants. Fetching the value takes three conditions nested inside each other. The text used when nothing is found is declared at the very end of the method, behind a local that is returned straight away. The display text is glued together from seven string pieces, so its shape is hard to see. Please simplify how this part produces its texts, so that the lookup and the fallback can each be understood at a glance. Every resulting text must stay exactly as it is today.

GetFieldText answers two questions in one body: whether a value was gathered for this part, and what to write if it was not. The first is spread over three nested TryGetValue calls, by Provider, then TableName, then Name, with the successful return at the deepest level. The second comes after all the closing braces, as a local string that is assigned and then returned. A reader has to walk out of every level to confirm that each miss ends in the same place, and the present comment exists mainly to explain that.

None of the three levels does anything of its own on a miss. There are no else branches and no work between the conditions, so the nesting carries no information that a plain conjunction would lose. C# evaluates && from left to right and stops at the first false, which is the order and the stopping rule the nested version has now. The out variables also fit: dataSourceReferences is assigned whenever the second operand runs, and values whenever the third does.

I move the lookup into a private TryFindValue that returns a bool and hands the value back through an out parameter. GetFieldText then becomes one conditional expression: the found value or the placeholder. I could keep the conjunction inside GetFieldText as a single if, and that would be shorter, but the two questions would still share a body. With the lookup named, the method reads as the choice it is. The placeholder becomes a private constant, DataSourceReferenceNotSupported, with a comment saying when it is written.

One tempting shortcut is to let the lookup return the string itself and apply ?? for the fallback. That would change a result. If a field is present but its stored value is null, the innermost TryGetValue succeeds today and GetFieldText returns null; with ?? it would return the placeholder instead. Whether providers ever store null is something I would have to check, but this work should not depend on the answer. The bool keeps found and missing apart, and the new comment states that a stored null counts as found.

Take a part with provider Plant, table Pipes and field Diameter. If the gathered values for that provider hold Pipes with Diameter set to 200, the present code passes all three conditions and returns 200; the new conjunction is true and the conditional returns 200 as well. If Pipes is there but has no Diameter, the innermost condition fails today and control falls through to *"Data Source References Not Supported"*. In the new form the third operand is false, TryFindValue returns false, and the same text comes back. A missing table or provider only ends the evaluation earlier.

GetDisplay has the same readability problem on a smaller scale. Its result is a fixed pattern, yet it is assembled from seven operands joined by plus signs, with this. in front of each property. An interpolated string puts the pattern on one line that can be compared with the comment above it. For the example part both forms give <<%Plant%.Pipes.Diameter%%. A null name contributes an empty string under concatenation and under interpolation alike, so a half-filled part displays the same too. Percent signs need no escaping in an interpolated string, and the pattern contains no braces.

Callers have nothing to adapt to. The signatures of GetDisplay and GetFieldText stay as they are, and the additions are private. Exceptions keep their place as well: the lookups receive the same keys in the same order, so a key that a dictionary rejects is still rejected at the same step. The constant and the method are not properties, so they should add nothing to the serialized form of the part.

A test should pin the exact results, since the whole point is that they do not move. For GetFieldText that means one case with the value present, one miss each at provider, table and field level, and one field stored as null that must come back as null. For GetDisplay, one comparison against the full literal is enough, ideally with three different names so that a swapped table and field would be noticed.

@@ -18,6 +18,12 @@
     [JsonObject]
     internal class ODataPart : OverridePart
     {
+        /// <summary>
+        /// Written in place of the value when the provider, the table or the field is missing from
+        /// the gathered values.
+        /// </summary>
+        private const string DataSourceReferenceNotSupported = "*\"Data Source References Not Supported\"*";
+
         [JsonProperty]
         public string Name { get; private set; }
         [JsonProperty]
@@ -63,27 +69,14 @@
         public override string GetDisplay()
         {
             // Provider P, table T and field F display as <<%P%.T.F%%.
-            return "<<%" + this.ProviderName + "%." + this.TableName + "." + this.Name + "%%";
+            return $"<<%{ProviderName}%.{TableName}.{Name}%%";
         }
 
         public override string GetFieldText(Database writeDb, ProcessingInfo processInfo, PartReferences references)
         {
-            // This is three nested lookups: provider, then table, then field. A miss at any level
-            // falls through to the placeholder text.
-            if (references.DataSourceReferences.TryGetValue(Provider, out DataSourceReferences dataSourceReferences))
-            {
-                if (dataSourceReferences.Values.TryGetValue(TableName, out Dictionary<string, string> values))
-                {
-                    if (values.TryGetValue(Name, out string value))
-                    {
-                        return value;
-                    }
-                }
-            }
-
-            string dataSourceReferenceNotSupported = "*\"Data Source References Not Supported\"*";
-
-            return dataSourceReferenceNotSupported;
+            return TryFindValue(references, out string value)
+                ? value
+                : DataSourceReferenceNotSupported;
         }
 
         public override string GetPreview()
@@ -100,6 +93,19 @@
             return provider.Equals(Provider);
         }
 
+        /// <summary>
+        /// Looks up the gathered value by provider, then table, then field, and stops at the first
+        /// miss. A field whose stored value is null still counts as found.
+        /// </summary>
+        private bool TryFindValue(PartReferences references, out string value)
+        {
+            value = null;
+
+            return references.DataSourceReferences.TryGetValue(Provider, out DataSourceReferences dataSourceReferences)
+                && dataSourceReferences.Values.TryGetValue(TableName, out Dictionary<string, string> values)
+                && values.TryGetValue(Name, out value);
+        }
+
         [JsonIgnore]
         public override PreprocessOverrideParts Classification => PreprocessOverrideParts.OData;
     }
